When one edge runs through the same coordinate in two separate stretches, only the first stretch is kept. The later one is silently dropped on insertion, and also when a segment is moved onto that coordinate, so part of the edge goes missing. A stretch should be ignored only if a recorded segment of that edge at that coordinate already contains it; otherwise it must be kept as its own segment. Removing by coordinate and border should then clear every stretch of the affected edge that touches that border there, while other edges' segments stay.

The walk in M decides whether a segment is already known by looking at two things only: the coordinate and the edge. Once it meets an entry with an equal coordinate whose F is the given edge, it sets done and adds nothing. The from and to of the new segment play no part in that decision, although they are what distinguishes one stretch of an edge from another.

That is fine when the same stretch is reported twice, which is presumably what the rule is for. It is wrong when the edge leaves the area and comes back on the same coordinate, or when a second call reports a longer stretch. The second range is then discarded without any sign to the caller, since M returns void.

Take bounds of 0 and 10 for the range, and a list holding edge e at coordinate 5 with range 0 to 3, followed by some segment at coordinate 7. I call M with e, 5, 8 and 10. Under the present condition the first entry has an equal coordinate and the same edge, so the walk ends and the list still says that e covers 0 to 3 only. The stretch from 8 to 10 is lost.

With a containment test the same call goes differently. The stored range starts at 0, which is not above 8, but it ends at 3, which is below 10, so it does not contain the new one and the walk passes over it. The next entry has coordinate 7, so the new segment is placed in front of it. The list then holds e at 5 twice, once for each stretch, and the ascending order by coordinate is intact.

The same question is asked in three more places. The walk that fills n compares only the edge once the coordinates match, and both directions of the move, towards a smaller and towards a larger coordinate, do so as well. The move is the worst of them, because it also takes the segment out of its old cell. If the target coordinate already has a segment of the same edge, the moved one disappears altogether, even if the two ranges have nothing in common.

I therefore put the test on the segment record itself, as a small method that takes an edge and a range and answers whether this record already accounts for it. All four walks ask it instead of comparing edges. It leaves the coordinate out, since each walk has established equality by the time it reaches that branch. The comparison is inclusive at both ends, so an exact repeat still counts as known and is still ignored.

The alternative that suggests itself is to merge, widening the stored segment to span both ranges. I decide against it. For 0 to 3 and 8 to 10 the union would be 0 to 10, which claims a gap that the edge does not occupy. Even for overlapping ranges, H and r are readonly, so widening means swapping in a new object, and any caller holding the old one would be left with a record that is no longer in the list. Separate records avoid both problems.

Keeping separate records has a consequence for removal, though. The two border removals stop at their first match. As long as insertion allows one entry per edge and coordinate, one match is normally all there is. Once an edge can have two overlapping stretches that both start at the lower border, a single removal would leave one behind, and a caller who expects the edge to be gone from that spot would be surprised.

Suppose e sits at coordinate 5 with 0 to 3 and then 0 to 6, and u() is 0. The second range is not contained in the first, so both are kept. Calling TN with e, 5 and true under the present loop would drop 0 to 3, set removed and stop, leaving 0 to 6 on the same border. With the new loop both go, because the walk runs on to the end of the list and tests every entry.

For the variant without an edge I have to be careful not to widen its meaning. If e and another edge g both touch the lower border at coordinate 5, it removes only the first one met today, and that has to stay so. It therefore still looks for the first match, and then hands that segment's edge to the edge-specific removal. Every matching stretch of e goes and g remains, which leaves the choice of edge exactly as it is.

The order of operations matters here too. Removing several entries while a cursor stands on one of them is something I would rather not rely on, so the search in DI finishes first and the removal starts afterwards. In TN I walk the cells directly and read the following cell before the current one is passed to F.e. That way it makes no difference what a removed cell still points to.

For the move, a stretch that is already contained in another segment of the same edge at the new coordinate is still dropped, as it is today, because it would add nothing. The summary of that method does not mention this case, and since it is now a deliberate and narrower rule I want it written down there. In the other cases the moved object itself is inserted at the new place, so references to it stay good.

Some effects reach beyond these methods. Anyone walking the list can meet the same edge twice in a row at one coordinate, and a lookup by edge can probably return a stretch that was absent before. I take that as the point of the change, but callers that assume a single segment per edge and coordinate still have to be checked. Wherever n is consulted for occupied positions, the extra records should probably make the answer more complete.

A test should pin down four things. Adding 0 to 3 and 8 to 10 for one edge at coordinate 5 gives two segments, while adding 1 to 2 after 0 to 3 still gives one. Moving a segment onto a coordinate where its edge has a disjoint stretch keeps both, in either direction. Border removal clears 0 to 3 and 0 to 6 together but spares a stretch of that edge that does not touch the border. Finally, with two edges on the same border, the removal without an edge affects only the first.

@@ -3,8 +3,10 @@
  * list F and in a second list n. It also keeps estimate records (nested mIA) in two slots of bnl,
  * picked by a bool, with true meaning slot 0. The insert methods M and a(mIZ) walk their list past
  * entries with a smaller coordinate and add nothing when an entry with the same coordinate and
- * edge is already there. Each removal method drops at most one match per list. Ranges are bounded
- * by the inherited u()/w() and z()/q() values.
+ * edge already contains the new range; otherwise an edge can have several segments at one
+ * coordinate. The removals by border drop all such segments of one edge that touch the border, the
+ * other removal methods drop at most one match per list. Ranges are bounded by the inherited
+ * u()/w() and z()/q() values.
  */
 namespace O {
 	sealed class AWD : cM {
@@ -50,8 +52,9 @@
 			AG cell = F.Y;
 			// Entries with a smaller coordinate are passed over. The first entry with another
 			// coordinate receives the new segment through F.O. An entry with the same coordinate
-			// and the same edge ends the walk with nothing added, and one with the same coordinate
-			// but another edge is passed over.
+			// and the same edge ends the walk with nothing added, but only when its range already
+			// contains the new one. Any other entry with the same coordinate is passed over, so a
+			// further stretch of the edge is placed after the ones already recorded.
 			while (cell != null && !done) {
 				double current = ((AWD.mIZ)cell.Y).u;
 				if (current < coordinate) {
@@ -60,7 +63,7 @@
 					segment = new AWD.mIZ(this, edge, coordinate, from, to);
 					cell = F.O(segment, cell);
 					done = true;
-				} else if (((AWD.mIZ)cell.Y).F == edge) {
+				} else if (((AWD.mIZ)cell.Y).covers(edge, from, to)) {
 					done = true;
 				} else {
 					cell = F.O(cell);
@@ -101,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Removes the first segment at this coordinate whose range touches the chosen border: H
+		/// Finds the first segment at this coordinate whose range touches the chosen border: H
 		/// equal to u() when atLower, otherwise r equal to w(). Comparisons use exact double
-		/// equality, and at most one entry is removed.
+		/// equality. That segment is removed together with any other segment of its edge that
+		/// passes the same test; segments of other edges stay.
 		/// </summary>
 		public void DI(double coordinate, bool atLower) {
 			if (F == null) {
@@ -111,9 +115,9 @@
 			}
 			double lower = u();
 			double upper = w();
-			bool removed = false;
+			AWD.mIZ match = null;
 			AV cursor = F.J();
-			while (cursor.S && !removed) {
+			while (cursor.S && match == null) {
 				AWD.mIZ segment = (AWD.mIZ)cursor.m;
 				bool onBorder;
 				if (atLower) {
@@ -123,15 +127,21 @@
 				}
 
 				if (onBorder && coordinate == segment.u) {
-					F.RemoveAt(cursor);
-					removed = true;
+					match = segment;
 				}
 				cursor.R();
 			}
-		}
-
-		/// <summary>
-		/// Same as DI(double, bool), but the segment must also belong to the given edge.
+
+			// The removal starts only after the walk, because it may take out several entries.
+			if (match != null) {
+				TN(match.F, coordinate, atLower);
+			}
+		}
+
+		/// <summary>
+		/// Removes every segment of the given edge at this coordinate whose range touches the
+		/// chosen border, tested as in DI(double, bool). An edge can have several of them when
+		/// its stretches overlap without one containing the other's range on insertion.
 		/// </summary>
 		public void TN(DA edge, double coordinate, bool atLower) {
 			if (F == null) {
@@ -139,10 +149,11 @@
 			}
 			double lower = u();
 			double upper = w();
-			bool removed = false;
-			AV cursor = F.J();
-			while (cursor.S && !removed) {
-				AWD.mIZ segment = (AWD.mIZ)cursor.m;
+			AG cell = F.Y;
+			while (cell != null) {
+				AWD.mIZ segment = (AWD.mIZ)cell.Y;
+				// The following cell is read first, since the current one may leave the list.
+				AG next = F.O(cell);
 				bool onBorder;
 				if (atLower) {
 					onBorder = segment.H == lower;
@@ -151,10 +162,9 @@
 				}
 
 				if (onBorder && edge == segment.F && coordinate == segment.u) {
-					F.RemoveAt(cursor);
-					removed = true;
-				}
-				cursor.R();
+					F.e(cell);
+				}
+				cell = next;
 			}
 		}
 
@@ -267,7 +277,9 @@
 
 		/// <summary>
 		/// Moves a segment already in F to a new coordinate. It returns without change when the
-		/// coordinate lies outside z() to q() or equals the current one.
+		/// coordinate lies outside z() to q() or equals the current one. When a segment of the same
+		/// edge at the new coordinate already contains this range, the moved segment is redundant
+		/// and is only taken out of F; otherwise both are kept.
 		/// </summary>
 		public void DI(AWD.mIZ segment, double coordinate) {
 			if (F == null) {
@@ -294,7 +306,7 @@
 						segment.A(coordinate);
 						F.O(segment, cell);
 						done = true;
-					} else if (current.F == segment.F) {
+					} else if (current.covers(segment.F, segment.H, segment.r)) {
 						done = true;
 					} else {
 						cell = F.O(cell);
@@ -333,7 +345,7 @@
 						segment.A(coordinate);
 						cell = F.O(segment, cell);
 						done = true;
-					} else if (current.F == segment.F) {
+					} else if (current.covers(segment.F, segment.H, segment.r)) {
 						done = true;
 					} else {
 						cell = F.O(cell);
@@ -509,6 +521,15 @@
 				r = to;
 			}
 
+			/// <summary>
+			/// True when this segment belongs to the given edge and its closed range H to r
+			/// contains from to to. The coordinate is not compared here; the insertion walks have
+			/// matched it before they ask.
+			/// </summary>
+			internal bool covers(DA edge, double from, double to) {
+				return F == edge && H <= from && r >= to;
+			}
+
 			internal void A(double coordinate) {
 				u = coordinate;
 			}
@@ -579,7 +600,7 @@
 					copy = new AWD.mIZ(this, segment.F, segment.u, from, to);
 					cell = n.O(copy, cell);
 					done = true;
-				} else if (((AWD.mIZ)cell.Y).F == segment.F) {
+				} else if (((AWD.mIZ)cell.Y).covers(segment.F, from, to)) {
 					done = true;
 				} else {
 					cell = n.O(cell);
